When a branch has several merge requests, the only way to step through them in the merge request info view is to aim at one of two small arrow buttons, one click per entry. That is slow with a longer list. Turning the mouse wheel over the row with the arrows and the counter should also move through the list: up towards the first entry, down towards the last, stopping at both ends. Touchpads should not race through entries. While the pointer is on that row, vertical scrolling should no longer reach the surrounding page. Clicking must keep working as it does now.

The selector row is a horizontal panel holding the left arrow, the counter label and the right arrow, and it only becomes visible when SetInfo receives more than one merge request. Each arrow is a square of 18 units, and the right arrow's handler moves by exactly one entry per click. Nothing in the row listens to the wheel, so someone with a list of ten has to hit a tiny target nine times to reach the end.

The wheel is a natural complement here because it needs only the pointer over the row, not precision. I considered arrow keys instead, but they depend on keyboard focus being inside the view. One of the two users of this view is a tooltip, where focus probably never lands, and an arrow that gets disabled at the end of the list would probably lose focus as well. The wheel works the same way in the tooltip and in the branch details section. I attach it to the row rather than to the whole view, so that scrolling over the title or the status panel is left alone.

The first thing to get right is the amount of movement. An ordinary wheel notch typically gives a Delta.Y of 1 or -1, but a touchpad sends a stream of small fractions. Moving one entry per event would make a gentle swipe fly through the list. So I accumulate the vertical delta in mPendingWheelDelta, take the whole part as the number of entries to move, and keep the remainder for the next event. If the direction reverses, the remainder is dropped, so that turning back does not first have to undo leftover travel. SetInfo clears it too, since a fraction gathered over one list has no meaning for the next.

Take three merge requests with the first one selected. Today a notch down, Delta.Y of -1, does nothing in this row. With the new handler the pending value becomes -1, steps is -1, and the target is the smaller of 0 + 1 and 2, which is index 1, so the second entry is selected. Four touchpad events of -0.25 give pending values of -0.25, -0.5, -0.75 and -1, and only the fourth one moves the selection. A single event of -3 from the first entry asks for index 3 and is held at index 2, the last.

At the ends the target is clamped to the range from 0 to Count - 1, and the selection is only refreshed when the index really differs. A notch up on the first entry asks for -1, gets 0 and changes nothing. All moves go through SetSelectedMergeRequest, which the class comment describes as the single path for selection changes, so the counter and arrow states should follow without extra work.

The event is marked as handled for any vertical movement, even at the ends. If it were left unhandled there, a surrounding scroll area would suddenly start to move as soon as the last entry was reached, which is unpleasant while the pointer is still on the selector. The cost is that the page does not scroll while the pointer rests on this small row. A purely horizontal movement, with Delta.Y of 0, passes through untouched.

Two wiring details matter. A panel without a background does not receive pointer input in the gaps between its children, so the row gets a transparent brush; that should also cover a disabled arrow, since disabled controls are probably skipped when the pointer target is resolved. And the catcher is used here for click events only, so I subscribe to PointerWheelChanged directly and remove that subscription in Dispose next to the click handlers. Whether the catcher offers something for other events still has to be checked; if it does, this handler would belong there too.

A test should raise wheel events on the row and pin down the one-entry step in both directions, the stop at each end, the four quarter steps adding up to one move, and the dropped remainder on reversal or after a new SetInfo. It should also confirm that the wheel does nothing after Dispose. Both callers only construct the view, call SetInfo and call Dispose, and none of those signatures change, so they need no adjustment.

@@ -5,12 +5,14 @@
  * control once. SetInfo replaces the list and resets to the first entry, and every change of
  * selection goes through SetSelectedMergeRequest, which rewrites all displayed fields from the
  * chosen entry. The click handlers read mCurrentIndex and mMergeRequests, are registered through
- * one EventExceptionsCatcher, and are removed by Dispose.
+ * one EventExceptionsCatcher, and are removed by Dispose. The mouse wheel over the selector row
+ * steps through the list too; its handler is attached directly and Dispose also removes it.
  */
 using System;
 using System.Collections.Generic;
 
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -79,6 +81,7 @@
         {
             mMergeRequests = mergeRequests;
             mCurrentIndex = 0;
+            mPendingWheelDelta = 0;
 
             mSelectorSection.IsVisible = mergeRequests.Count > 1;
 
@@ -86,11 +89,13 @@
         }
 
         /// <summary>
-        /// Detaches the three click handlers that BuildComponents registered, using the same
-        /// catcher instance. The controls themselves stay in place.
+        /// Detaches the wheel handler and the three click handlers that BuildComponents
+        /// registered, the latter using the same catcher instance. The controls themselves stay
+        /// in place.
         /// </summary>
         internal void Dispose()
         {
+            mSelectorSection.PointerWheelChanged -= SelectorSection_PointerWheelChanged;
             mEventExceptionsCatcher.UnsetClickEvent(mTitleLink, TitleLink_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mLeftArrowButton, LeftArrowButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mRightArrowButton, RightArrowButton_Click);
@@ -131,6 +136,36 @@
                 return;
 
             SetSelectedMergeRequest(mCurrentIndex + 1);
+        }
+
+        /// <summary>
+        /// Wheel up moves towards the first entry and wheel down towards the last, one entry per
+        /// whole unit of vertical delta. Vertical movement is always marked as handled, so that
+        /// a surrounding scroll area does not start moving when an end of the list is reached.
+        /// </summary>
+        void SelectorSection_PointerWheelChanged(object sender, PointerWheelEventArgs e)
+        {
+            double delta = e.Delta.Y;
+
+            if (mMergeRequests == null || delta == 0)
+                return;
+
+            e.Handled = true;
+
+            // A change of direction drops the fraction gathered in the previous one.
+            if (mPendingWheelDelta * delta < 0)
+                mPendingWheelDelta = 0;
+
+            mPendingWheelDelta += delta;
+
+            int steps = (int)mPendingWheelDelta;
+            mPendingWheelDelta -= steps;
+
+            int index = Math.Max(
+                0, Math.Min(mCurrentIndex - steps, mMergeRequests.Count - 1));
+
+            if (index != mCurrentIndex)
+                SetSelectedMergeRequest(index);
         }
 
         /// <summary>
@@ -286,6 +321,10 @@
             panel.HorizontalAlignment = HorizontalAlignment.Right;
             panel.IsVisible = false;
 
+            // Without a background, the gaps between the children would not receive the wheel.
+            panel.Background = Brushes.Transparent;
+            panel.PointerWheelChanged += SelectorSection_PointerWheelChanged;
+
             panel.Children.Add(leftArrowButton);
             panel.Children.Add(selectorLabel);
             panel.Children.Add(rightArrowButton);
@@ -299,10 +338,15 @@
         const double ARROW_BUTTON_SIZE = 18;
 
         /// <summary>
-        /// Index into mMergeRequests of the entry on screen; the arrow handlers keep it between 0
-        /// and Count - 1.
+        /// Index into mMergeRequests of the entry on screen; the arrow and wheel handlers keep it
+        /// between 0 and Count - 1.
         /// </summary>
         int mCurrentIndex;
+        /// <summary>
+        /// Vertical wheel movement not yet turned into a step. Touchpads send small fractions,
+        /// which add up here until they make a whole unit.
+        /// </summary>
+        double mPendingWheelDelta;
         List<MergeRequestData> mMergeRequests;
         /// <summary>
         /// Must be the same instance that set the handlers for Dispose to be able to unset them.
